The code that paints a view item is hard to follow and risky to change. It works out which selected areas overlap the item, finds the document part behind the item, builds the mask colour and cleans up drawing objects, all inline. The translucent mask colour is spelled out twice, so the selection mask and the gray mask can drift apart, and one rectangle variable stands for two different things. Please restructure it so each of these concerns has a single home and the painting steps read clearly. What appears on screen must stay exactly the same.

The painting code has two paths that both end in a translucent mask. The first builds a region from the clipped item bounds, cuts the selected areas out of it and fills what remains. The second looks up a document part, decides whether the mask applies and fills a rectangle. Both are correct as far as I can read them, so what I want to fix is their shape and not their result.

The clearest sign of trouble is the brush. Each path creates a SolidBrush from Color.FromArgb with alpha 140 and the control's mask colour, and each wraps it in its own try and finally. Nothing ties the two expressions together. Somebody who tunes the opacity in one path gets two masks of different strength in the same control, and neither place mentions the other.

The second sign is the loop over the bounds selection items. It filters by page index, intersects with the item's document bounds, converts to canvas space, truncates to integers, stores the rectangle, overwrites the same variable with a copy clipped to the view, and excludes that copy from the region. The variable rect therefore means the full canvas rectangle at one point and the clipped one two lines later. The existing comment is there mainly to warn the reader about this.

The third is the part lookup. Four branches compare the content party index with 0, 1, 4 and 5, and each repeats the same cast of the item's document before asking for the header, body, footer or secondary part. It is a plain mapping from an index to a part, yet it sits in the middle of the decision about whether to paint and takes more room than that decision does.

I want to pull out three private methods: one that returns the selected canvas rectangles for an item, one that returns the document part for an item, and one that creates the mask brush. The painting code then keeps only the painting: build the region, exclude, fill, outline, or check the part and fill. Each method has a narrow job and a name that says what comes back.

I consider splitting the two paths into two full drawing methods instead. That separates them well, but it leaves the geometry loop and the double meaning of rect exactly as they are, and the brush still needs a shared home. Extracting the calculations gets at the actual tangles, and the order of drawing calls stays easy to compare with today's.

The selection method returns rectangles that are not clipped to the view, because the outlines need the full ones. Clipping belongs to the exclusion only, so the caller does it while excluding. Take a canvas intersection at left 10.7, top 20.2, width 100.9 and height 50.5, with a view rectangle at 0, 0 of size 60 by 400. Today the list receives 10, 20, 100, 50 and the region loses 10, 20, 50, 50. With the new code the method returns 10, 20, 100, 50, and the caller again excludes 10, 20, 50, 50.

The conversion by integer casts has to stay as it is. Rounding, or Rectangle.Round, turns the same input into 11, 20, 101, 50, or close to it, and that moves both the hole in the mask and the outline by a pixel. I keep the four casts on left, top, width and height, and the empty intersection check still comes before the conversion to canvas space.

One ordering detail does change: all rectangles are gathered first and the exclusions follow, where today the two alternate. Removing rectangles from a region gives the same area whichever way the work is interleaved, and the fill only happens after all of them in both versions. The outline step still receives the list in the order in which the selection items are enumerated.

For the part lookup I use a switch on the index with a null default. I am tempted to cast the document once at the top of the method, but that makes the cast run for every index, while today it runs only for the four mapped ones. An item with another index and a document of a different type then fails where it paints now. Keeping the cast inside each case is slightly repetitive and keeps that behaviour.

The null result matters. With index 4 the lookup gives the footer part, and if that part has no content element the painting returns early, before and after. With index 3 the present variable stays null, the check on the part is skipped and the mask is still considered. The default case returns null, so the same thing happens, and I keep a comment at the call because a null here does not mean that nothing is painted.

Disposal becomes simpler with using statements for the region and both brushes. They release the object when the body throws, which is what the finally blocks do, and they include the null test that is now written by hand. The region's body already sits at the right depth, so swapping try for using leaves the outline code inside it untouched. The brush method hands ownership to its caller, and its summary should say so.

The gray fill keeps its two extra pixels. For clipped bounds of 600 by 80 it fills 602 by 82 today, and it must do so afterwards, with its comment still beside it. The new methods are all private, so callers have nothing new to see. The class is partial, so it still has to be checked that the three names are not already taken in another part; I choose fairly specific ones for that reason.

A test is best done by painting into a bitmap and comparing it with the present output. The cases worth pinning are a selection partly outside the view, one on another page, one that does not overlap the item, and two that overlap each other. For the gray mask I want a mapped part with content, a mapped part without content and an unmapped index. Sampling a pixel under each mask also shows that both use alpha 140 over the same colour.

@@ -634,31 +634,18 @@
             {
                 System.Drawing.Rectangle clipBounds = context.ClipToViewRect(item.GetCanvasBounds());
                 if (clipBounds.IsEmpty) return;
-                System.Drawing.Region region = new System.Drawing.Region(clipBounds);
-                try
+                using (System.Drawing.Region region = new System.Drawing.Region(clipBounds))
                 {
-                    // Unclipped canvas rectangles are kept here for the red outlines, while the
-                    // region exclusion below uses the copy clipped to the view.
-                    System.Collections.Generic.List<System.Drawing.Rectangle> selected = new System.Collections.Generic.List<System.Drawing.Rectangle>();
-                    foreach (RenraNia.Printing.BoundsSelectionPrintInfoItem selectionItem in GetBoundsSelectionItems())
+                    // The red outlines below need the full rectangles, while the region exclusion
+                    // uses a copy clipped to the view.
+                    System.Collections.Generic.List<System.Drawing.Rectangle> selected = GetSelectedCanvasRectangles(item);
+                    foreach (System.Drawing.Rectangle rect in selected)
                     {
-                        if (!(selectionItem.GetPageIndex() == item.GetPageIndex())) continue;
-                        System.Drawing.RectangleF intersection = System.Drawing.RectangleF.Intersect(selectionItem.GetBounds(), item.GetDocumentBounds());
-                        if (intersection.IsEmpty) continue;
-                        System.Drawing.RectangleF canvasBounds = ((ViewInfoBase)item).ToCanvasBounds(intersection);
-                        System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)canvasBounds.Left, (int)canvasBounds.Top, (int)canvasBounds.Width, (int)canvasBounds.Height);
-                        selected.Add(rect);
-                        rect = System.Drawing.Rectangle.Intersect(rect, context.GetViewRectangle());
-                        region.Exclude(rect);
+                        region.Exclude(System.Drawing.Rectangle.Intersect(rect, context.GetViewRectangle()));
                     }
-                    System.Drawing.SolidBrush maskBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(140, ((StyledControlBase)this).GetMaskColor()));
-                    try
+                    using (System.Drawing.SolidBrush maskBrush = CreateMaskBrush())
                     {
                         context.GetGraphics().FillRegion((System.Drawing.Brush)maskBrush, region);
-                    }
-                    finally
-                    {
-                        if (maskBrush != null) maskBrush.Dispose();
                     }
                     if (selected.Count > 0)
                     {
@@ -670,10 +657,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (region != null) region.Dispose();
-                }
                 return;
             }
             if (!(!item.IsDisableStyle() && item.IsContentElement() && IsGrayMaskEnabled()))
@@ -682,26 +665,9 @@
             }
             bool showMask = GetDocumentOptions().GetViewOptions().ShowGrayMaskOverDisableContentParty;
             if (!showMask) return;
-            // Indices 0, 1, 4 and 5 map to header, body, footer and secondary parts. A mapped part
-            // with no content element is skipped. Any other index leaves the part null, and the
-            // mask is still drawn.
-            RenraNia.Writer.Dom.XTextDocumentContentElement part = null;
-            if (item.GetContentPartyIndex() == 0)
-            {
-                part = ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetHeaderPart();
-            }
-            else if (item.GetContentPartyIndex() == 1)
-            {
-                part = ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetBodyPart();
-            }
-            else if (item.GetContentPartyIndex() == 4)
-            {
-                part = ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetFooterPart();
-            }
-            else if (item.GetContentPartyIndex() == 5)
-            {
-                part = ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetSecondaryPart();
-            }
+            // A mapped part with no content element is skipped. An index that maps to no part gives
+            // null, and the mask is still drawn.
+            RenraNia.Writer.Dom.XTextDocumentContentElement part = GetMaskedContentPart(item);
             if (part != null && !part.HasContentElement)
             {
                 return;
@@ -710,17 +676,60 @@
             bool visible = !maskBounds.IsEmpty;
             if (visible)
             {
-                System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(140, ((StyledControlBase)this).GetMaskColor()));
-                try
+                using (System.Drawing.SolidBrush brush = CreateMaskBrush())
                 {
                     // The fill runs 2 pixels past the clipped width and height.
                     context.GetGraphics().FillRectangle(brush, maskBounds.Left, maskBounds.Top, maskBounds.Width + 2, maskBounds.Height + 2);
                 }
-                finally
-                {
-                    if (brush != null) brush.Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the canvas rectangles of the bounds selections that lie on the item's page and
+        /// overlap it. They are not clipped to the view.
+        /// </summary>
+        private System.Collections.Generic.List<System.Drawing.Rectangle> GetSelectedCanvasRectangles(ViewInfoItem item)
+        {
+            System.Collections.Generic.List<System.Drawing.Rectangle> result = new System.Collections.Generic.List<System.Drawing.Rectangle>();
+            foreach (RenraNia.Printing.BoundsSelectionPrintInfoItem selectionItem in GetBoundsSelectionItems())
+            {
+                if (selectionItem.GetPageIndex() != item.GetPageIndex()) continue;
+                System.Drawing.RectangleF intersection = System.Drawing.RectangleF.Intersect(selectionItem.GetBounds(), item.GetDocumentBounds());
+                if (intersection.IsEmpty) continue;
+                System.Drawing.RectangleF canvasBounds = ((ViewInfoBase)item).ToCanvasBounds(intersection);
+                result.Add(new System.Drawing.Rectangle((int)canvasBounds.Left, (int)canvasBounds.Top, (int)canvasBounds.Width, (int)canvasBounds.Height));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps content party indices 0, 1, 4 and 5 to the header, body, footer and secondary parts
+        /// of the item's document. Any other index gives null.
+        /// </summary>
+        private static RenraNia.Writer.Dom.XTextDocumentContentElement GetMaskedContentPart(ViewInfoItem item)
+        {
+            switch (item.GetContentPartyIndex())
+            {
+                case 0:
+                    return ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetHeaderPart();
+                case 1:
+                    return ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetBodyPart();
+                case 4:
+                    return ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetFooterPart();
+                case 5:
+                    return ((RenraNia.Writer.Dom.XTextDocument)item.GetDocument()).GetSecondaryPart();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush both masks are filled with: the mask colour at alpha 140. The caller
+        /// disposes it.
+        /// </summary>
+        private System.Drawing.SolidBrush CreateMaskBrush()
+        {
+            return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(140, ((StyledControlBase)this).GetMaskColor()));
         }
 
         /// <summary>
